FindPlacement always searches from the top of the mask and takes the first band with room, so a rectangle that fits in several places always lands near the upper edge. Callers who want it low on the part cannot ask for that. Let them request a search that starts at the bottom, alone or together with avoiding bends. Searches that do not ask for it must give the same results as today.

FindPlacement walks y1 from 0 in steps of 2 while y1 + rc.Height is below f1.Height, and the first band for which FindPlacementInX gives an x of zero or more wins. The direction is fixed, so the answer is always the topmost band that has room. EFlag is the natural place for a caller's wish, but it holds only None and AvoidBends, and the method tests it with ==. A second option could therefore not be combined with the first: any combined value would fail that equality and silently skip the bends mask.

I make EFlag a set of bits, with None staying 0 and AvoidBends staying 1, and add BottomUp as 2. The bends test becomes a bit test, which gives the same answer for the two existing values. A separate bool parameter would also work, but the method already takes flags for this kind of choice. Running the present search and keeping its last hit would be wasteful, since it scans every band to get an answer that an upward walk can reach early.

The upward walk should not simply reverse the present bounds. The present condition uses rc.Height and ignores rc.YMin. With a mask 100 rows high and rc spanning rows 10 to 30, offsets up to 78 pass it, which puts rc at rows 88 to 108, past the mask. Going down, such bands come last and seldom matter; going up, they would be tried first. So I start from f1.Height - rc.YMax, which is 70 here and puts rc at rows 80 to 100. The downward condition stays as it is, because callers asking for nothing new must get today's results.

I round the start down to an even number so that the upward walk visits the same offsets as the downward one. With a mask of 101 rows and rc at 0 to 20, an unrounded start of 81 would visit only odd offsets, and a spot found today at offset 0 could be missed. Rounded, it starts at 80 and ends at 0. Floor together with the bit mask keeps a rectangle taller than the mask from being tried: a difference of -0.5 or -1 becomes -2, the loop yields nothing, and the method returns the NaN pair.

For a fully free mask of 100 rows, rc at 0 to 20 and an identity M, today's result has y = 0, and it stays so without the new flag; with BottomUp, y is 80. The x choice within a band is untouched. Tests should pin down both of these, the rc at rows 10 to 30 giving y = 80, the oversized rectangle, and BottomUp combined with AvoidBends still using the bends mask. The comments that describe the scan as downward only need to mention the other direction too.

@@ -2,7 +2,8 @@
  * Turns a part's geometry into a one-bit-per-pixel mask and searches it for a spot where a
  * rectangle lies wholly on material. Init fills the first geometry as the outline, cuts its inner
  * closed figures out with strokes of width Thk, and keeps that mask. On request the remaining
- * geometries are stroked onto the image as a second mask. FindPlacement scans row bands downward
+ * geometries are stroked onto the image as a second mask. FindPlacement scans row bands downward,
+ * or upward on request,
  * and lets FindPlacementInX slide the rectangle right past blocking pixels. It remembers the mask
  * used, so SaveImage can show the found rectangle cleared out of a copy.
  */
@@ -26,7 +27,12 @@
 
     private string DbgOut;
 
-    public enum EFlag { None, AvoidBends }
+    /// <summary>
+    /// Search options, which can be combined. AvoidBends searches the mask with the bends cut out.
+    /// BottomUp prefers the lowest band of the mask to the highest.
+    /// </summary>
+    [System.Flags]
+    public enum EFlag { None = 0, AvoidBends = 1, BottomUp = 2 }
 
     /// <summary>
     /// Half the stroke width that widens holes and bends, and so the margin kept from them; zero or
@@ -36,20 +42,37 @@
     public double          BridgeGap            = 1.5;
     /// <summary>
     /// rc's bounds are used as mask pixels. Bands start at offset 0 and move down 2 rows at a time,
-    /// and the first band with a free x wins. Only M's translation is undone, so x 40 with OffsetX
+    /// or with BottomUp start at the last even offset that keeps rc on the mask and move up to 0.
+    /// The first band with a free x wins. Only M's translation is undone, so x 40 with OffsetX
     /// 10 returns 30.
     /// </summary>
     public (double, double) FindPlacement(Bound2 rc, EFlag flags=EFlag.None)
     {
       var f1 = mFigures.FirstOrDefault();
-      if (flags == EFlag.AvoidBends)
+      if ((flags & EFlag.AvoidBends) != 0)
       {
         MakeFigureWithBends();
         f1 = mFigures.LastOrDefault() ?? f1;
       }
       if (f1 == null)
         return (double.NaN, double.NaN);
-      for (var y1=0; y1 + rc.Height < f1.Height; y1 += 2)
+      IEnumerable<int> BandOffsets()
+      {
+        if ((flags & EFlag.BottomUp) != 0)
+        {
+          // YMax and not Height sets the start, so an rc that begins below row 0 stays on the mask.
+          // Even offsets are the ones the downward scan visits.
+          var last = (int)System.Math.Floor(f1.Height - rc.YMax) & ~1;
+          for (var y1=last; y1 >= 0; y1 -= 2)
+            yield return y1;
+        }
+        else
+        {
+          for (var y1=0; y1 + rc.Height < f1.Height; y1 += 2)
+            yield return y1;
+        }
+      }
+      foreach (var y1 in BandOffsets())
       {
         var x = FindPlacementInX(f1, rc.Translated(0, y1));
         if (x >= 0)
